Elevator trips do not look or sound like real travel in two cases. Asking the elevator to go to the floor it already serves still runs a whole trip: the chains scroll, the loop sound starts, and after the tween the stop sound plays and rock shards spawn, though the car never moves. The chains also scroll the same fixed amount on every trip, so a two-floor ride looks like the chain slips against the car. Same-floor requests should do nothing visible or audible, while still rejecting an invalid floor as today. Chain scrolling should grow with the number of floors travelled. One-floor trips should look exactly as they do now.

Today TweenElevator treats every call as a trip. It calls TweenChains, sets the collider tween's delay to 1, copies the current local position into from and builds to from m_ElevatorFloorPosition[floor]. It then sets onFinished to a lambda that calls OnElevatorTweened(floor), resets and enables the tween, and creates the looping move sound if there is none. Nothing checks whether floor and currentFloor differ. When they are equal, from and to are the same point, yet the loop sound still plays. After the delay and the tween's run, the finish handler plays ElevatorStop, destroys the loop sound and spawns a RockShardsLine effect. The player hears and sees an arrival that never happened.

TweenChains has the second weakness. It compares the two floors only for direction. Going up scrolls each chain's UV offset y from 0 to 20 and going down scrolls it from 20 to 0, with no regard to how many floors lie between. The car's heights, though, are spaced one floor height apart: the room setup fills m_ElevatorFloorPosition with 1, 1 + FloorHeight and 1 + 2 × FloorHeight. It also gives the collider tween a fixed duration of 2, so a two-floor trip covers twice the distance in the same time. The chains probably tween for a comparable span. They keep the same scroll while the car moves twice as fast, so the links visibly slip against it.

Take a trip from floor 0 to floor 2. Today the chains go from (0, 0) to (0, 20) while the car climbs two floor heights. From 2 to 1 the chains go from (0, 20) to (0, 0) for one floor height, the same scroll for half the travel. With the scroll scaled per floor, 0 to 2 gives (0, 0) to (0, 40) and 2 to 1 still gives (0, 20) to (0, 0). Every one-floor trip therefore looks exactly as it does now, and only longer trips change.

I scale by the floor difference, not by the difference in local y between from and to. The current scroll of 20 is clearly tuned for one floor, and the heights in the list are scene-dependent numbers with no known relation to UV units. Multiplying a per-floor offset by Mathf.Abs(floor - currentFloor) keeps the existing tuning as the unit and needs no new conversion factor. I put that 20 into one constant, k_ChainOffsetPerFloor, so the per-floor meaning is named instead of appearing twice as a bare literal. A constant keeps the scene data untouched. A serialized field would add a new inspector value that saved scenes would then carry. Direction stays as it is: upwards scrolls from 0 to the offset and downwards from the offset back to 0.

For the same-floor case, TweenElevator returns early when floor equals currentFloor, before it touches the chains, the collider tween or the loop sound. One detail matters here. Today an out-of-range floor throws from m_ElevatorFloorPosition[floor] on every call, including same-floor ones. If the early return came first, a bad index on a same-floor call would pass silently, and the field's own doc comment promises a throw. So I read the target height into a local first and only then check for equality. The later to vector uses that local instead of indexing again. An invalid floor still throws, now before the chains are touched, and MoveToFloor also reads the list.

I also considered keeping the call but snapping the collider to the floor's height. The caller's currentFloor is probably the floor the last trip was heading to. If a trip toward that floor were still running, a snap would make the car jump and then resume tweening from the old from value. A plain return leaves any running tween alone, which is the safer choice. Another option was to keep the trip and only skip the sounds and effect in OnElevatorTweened. That would still enable a zero-length tween and still scroll the chains for a car standing still, so returning early is the cleaner cut.

TweenChains keeps its signature and its early loop body: delay 1, Reset and enabled stay. It now computes the travelled floor count, the scroll offset and the direction once before the loop. With the early return in place it is never called with equal floors. If it were, the offset would be 0 and the chains would tween from 0 to 0, which is harmless. The old comment saying that equal floors count as going down no longer describes anything reachable. I rewrite it to state the per-floor scaling and give the 0-to-2 and 2-to-1 examples with their new values.

The header comment says the chains scroll while the car moves and that every trip ends with a stop sound and effect. I extend it to say that the scroll grows with floors travelled and that a same-floor request starts none of this. CallTweenElevator gains a summary stating the same-floor behaviour and that floor must still index the heights. Callers pass (floor, m_CurrentFloor), so the contract is worth stating where they call it.

The change touches nothing that callers observe beyond these two behaviours. CallGetElevator, CallMoveToFloor and CallSetFloorForObjects keep their code. SetFloorForObjects still runs independently, so objects inside the car still get reassigned when the caller asks, even on a same-floor request. The test setup builds a scene with a single floor height of 1 and a disabled collider tween. With it, a call of CallTweenElevator(0, 0) now leaves the tween disabled and creates no audio, where before it enabled the tween and started the loop sound.

Tests should pin down a few things. After a same-floor call the collider tween is still disabled, no loop audio exists and the chains are not enabled. A same-floor call with an index past the list still throws ArgumentOutOfRangeException. A trip from 0 to 2 sets each chain's from to (0, 0) and to to (0, 40), and a trip from 2 to 1 sets from to (0, 20) and to to (0, 0). That last case guards the promise that one-floor trips are unchanged.

One edge remains. A downward trip of two floors starts its scroll at 40, not 20. UV offsets on a repeating chain texture wrap, so the starting value should look the same as any multiple of the texture period. I expect 40 to render identically to 20 at the first frame and differ only in how far the links travel.

@@ -1,6 +1,8 @@
 /*
  * Moves the elevator between floors by tweening its collider's local y to a height stored per
- * floor while the chain textures scroll, then plays a stop sound and spawns an effect on arrival.
+ * floor while the chain textures scroll by an amount that grows with the number of floors
+ * travelled, then plays a stop sound and spawns an effect on arrival. A request for the floor
+ * the elevator already serves is not a trip and starts none of this.
  * Awake stores this instance in a static field that the static Call methods forward to, so those
  * methods work only after Awake has run.
  */
@@ -21,6 +23,9 @@
 
     GameObject m_MoveAudio;
 
+    // UV offset y the chains scroll for each floor the elevator travels.
+    const float k_ChainOffsetPerFloor = 20f;
+
     // Singleton init
     static Elevator m_PInstance;
     public static Elevator m_Instance
@@ -37,6 +42,10 @@
     {
         m_Instance.SetFloorForObjects(floor);
     }
+    /// <summary>
+    /// Starts a trip from currentFloor to floor. When both are the same nothing moves and no
+    /// sound or effect plays, but floor must still index the floor heights.
+    /// </summary>
     public static void CallTweenElevator(int floor, int currentFloor)
     {
         m_Instance.TweenElevator(floor, currentFloor);
@@ -65,10 +74,15 @@
     }
     void TweenElevator(int floor, int currentFloor)
     {
+        // Reading the height first keeps an invalid floor throwing even when no trip follows.
+        float targetY = m_ElevatorFloorPosition[floor];
+        // Asking for the floor the elevator already serves is not a trip: the car does not move,
+        // so the chains, the loop sound, the stop sound and the arrival effect all stay quiet.
+        if (floor == currentFloor) { return; }
         TweenChains(floor, currentFloor);
         m_ElevatorCollider.delay = 1f;
         m_ElevatorCollider.from = m_ElevatorCollider.transform.localPosition;
-        m_ElevatorCollider.to = new Vector3(m_ElevatorCollider.transform.localPosition.x, m_ElevatorFloorPosition[floor], m_ElevatorCollider.transform.localPosition.z);
+        m_ElevatorCollider.to = new Vector3(m_ElevatorCollider.transform.localPosition.x, targetY, m_ElevatorCollider.transform.localPosition.z);
         // The lambda captures the destination floor, so the finish handler receives it.
         m_ElevatorCollider.onFinished = () => { OnElevatorTweened(floor); };
         m_ElevatorCollider.Reset();
@@ -92,14 +106,18 @@
     }
     void TweenChains(int floor, int currentFloor)
     {
+        // The chains scroll k_ChainOffsetPerFloor for every floor travelled, so a longer trip
+        // scrolls further in the same tween time. Going up scrolls the UV offset y from 0 to that
+        // amount, and going down scrolls it from that amount back to 0. For example, moving from
+        // floor 0 to floor 2 uses 0 to 40, and moving from floor 2 to floor 1 uses 20 to 0.
+        int floorsTravelled = Mathf.Abs(floor - currentFloor);
+        float offset = k_ChainOffsetPerFloor * floorsTravelled;
+        bool goingUp = floor > currentFloor;
         for (int i = 0; i < m_Chains.Count; i++)
         {
             m_Chains[i].delay = 1f;
-            // Going up scrolls the chain UV offset y from 0 to 20, and going down scrolls it from
-            // 20 to 0; equal floors count as going down. For example, moving from floor 0 to floor
-            // 2 uses 0 to 20.
-            m_Chains[i].from = new Vector2(0, floor > currentFloor ? 0 : 20);
-            m_Chains[i].to = new Vector2(0, floor > currentFloor ? 20 : 0);
+            m_Chains[i].from = new Vector2(0, goingUp ? 0 : offset);
+            m_Chains[i].to = new Vector2(0, goingUp ? offset : 0);
             m_Chains[i].Reset();
             m_Chains[i].enabled = true;
         }
